A stand-in script that hangs before printing its "listening" line, for example while stuck binding a port or waiting on a device, makes the test hang forever. The constructor waits on that first line with no limit. Startup should fail with a clear error after a bounded wait, 30 seconds unless the test asks otherwise, and the stray process should be stopped.

Right now the constructor starts python3 and calls `_process.StandardOutput.ReadLine()` right away. That call returns only when the script prints a line or closes stdout by exiting. The error path handles the exit case, since a null line becomes an empty string and fails the "listening " check. A script that stays alive and prints nothing never reaches that path. The read blocks for good, the test runner sits there, and the python process is never disposed. The stubs are probably simple servers, so a hang before the announcement is the likely way for them to go wrong, and the loudest.

I want the wait to be bounded without touching the rest of the startup protocol. The reader already exists, so the simplest bound is `ReadLineAsync()` followed by `Task.Wait(timeout)`. I could instead attach an OutputDataReceived handler, but that switches the stream to event mode and forces the line parsing through a callback. Another option is a timer that kills the process. Both are larger and further from how the file reads today. If the wait expires, I reuse the same pattern as the existing error path: call `Dispose()` first, which kills the still-running process and releases it, then throw. A `TimeoutException` keeps this failure apart from the existing `InvalidOperationException`, which means the script exited without output or spoke but said the wrong thing.

The limit should be adjustable per test, but every current caller must keep compiling. The CheckBox, cloud-sync and MiniT400 tests pass a script plus positional arguments and at most an environment string. So I add an optional trailing `TimeSpan? startupTimeout = null`. Null falls back to a private default of 30 seconds, and a test that really wants the old unbounded wait can pass `Timeout.InfiniteTimeSpan`. A negative value other than that makes `Wait` throw after the process has started. Callers are not expected to pass one, so I leave that unguarded. The comment about the null line also has to follow the code, because the value now comes from the task's `Result` and not from a direct `ReadLine`.

Some edge cases. After `Dispose()` kills the process, the pending read either completes with null or faults when the stream is torn down. Either way nobody observes it again, and nothing waits on it. A script that exits without output still completes the task with null inside the window and takes the old "did not start … said ''" message unchanged. A correct stub behaves exactly as before because its line arrives well within the limit.

Two examples. A script that prints "listening 41234" at once gives `Address` "41234" both before and after. A script that sleeps forever without printing currently blocks the constructor indefinitely. Under the new code, with defaults, it throws "Stand-in did not start: stubs/x.py printed nothing within 30 s" after 30 seconds, with the process already killed. A test should pin both: a tiny script that sleeps, run with a short `startupTimeout` to assert the `TimeoutException`, and a normal stub to check that `Address` is still parsed.

@@ -15,9 +15,13 @@
     // The script's first line on stdout is "listening <port-or-path>".
     public sealed class StubProcess : IDisposable
     {
+        // How long the constructor waits for the "listening" line when no timeout is given.
+        private static readonly TimeSpan DefaultStartupTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Process _process;
 
-        public StubProcess(string relativeScript, string arguments = "", string environment = null)
+        public StubProcess(string relativeScript, string arguments = "", string environment = null,
+            TimeSpan? startupTimeout = null)
         {
             string script = Path.Combine(RepositoryRoot, relativeScript);
             // -u turns off Python's output buffering, so the first line arrives as soon as it is
@@ -40,9 +44,19 @@
                 }
             }
             _process = Process.Start(info);
-            // ReadLine returns null if the script exits without output, which becomes an empty
+            // The first line is read in the background so a script that hangs before announcing
+            // itself fails the test after the timeout instead of blocking it forever; the process
+            // is killed before the exception leaves the constructor.
+            TimeSpan timeout = startupTimeout ?? DefaultStartupTimeout;
+            var firstLine = _process.StandardOutput.ReadLineAsync();
+            if (!firstLine.Wait(timeout))
+            {
+                Dispose();
+                throw new TimeoutException("Stand-in did not start: " + relativeScript + " printed nothing within " + timeout.TotalSeconds + " s");
+            }
+            // The line is null if the script exits without output, which becomes an empty
             // string and takes the error path.
-            string first = _process.StandardOutput.ReadLine() ?? string.Empty;
+            string first = firstLine.Result ?? string.Empty;
             if (!first.StartsWith("listening ", StringComparison.Ordinal))
             {
                 Dispose();
